The picker test only ever clicks the receive columns of the channel table: Frequency (MHz), column 1, and CTCSS/DCS, column 3. The transmit columns FreqTX and CTCSSTX take values from the same two pickers, yet they are never exercised. A handler that ignored those columns would still pass. The test also checks only that the clicked cell got the picked value. It never checks that nothing else in the table moved, so a pick written into a fixed column would go unnoticed. The test should run for both the receive and the transmit columns and prove that each pick touches only the clicked cell.

The test APickerChoiceFillsTheClickedCellAndClearEmptiesIt opens the Create screen through pictureBoxCreate and takes three grids: dataGridView1 for the table, dataGridViewFreq for the frequency picker and dataGridViewCTCSS for the tone picker. It then clicks cell (1, 2), picks frequency cell (2, 4) and expects "464.55000" in grid[1, 2]. It clicks cell (3, 2), picks tone cell (2, 9) and expects "226" in grid[3, 2]. Finally it picks tone cell (0, 1) and expects an empty string. Every table column index that opens a picker is a literal 1 or 3.

The header line of the second test's fixture data lists five columns: Channel, Frequency (MHz), FreqTX, CTCSS/DCS, CTCSSTX. Columns 2 and 4 are the transmit counterparts of 1 and 3, and they probably open the same pickers, since a transmit frequency or tone comes from the same lists as a receive one. None of the four tests ever clicks column 2 or 4. If dataGridView1_CellClick opened pickers only for columns 1 and 3, this file would stay green. Those cells would then only be editable by typing, which the save and load test does by assigning grid[3, 1] directly.

The second gap is in what a pick is checked against. After dataGridViewFreq_CellClick the test reads only grid[1, 2]. A handler that wrote the picked value into column 1 of the current row, and not into the current cell, would pass the column 1 case unchanged. The same goes for a handler that wrote into the current cell and into some other cell too. The test name promises that the pick "fills the clicked cell", and the assertions only cover half of that promise.

I want both gaps closed in the same test, not in a second copy of it. The simplest way is to turn the Fact into a Theory with two parameters, frequencyColumn and toneColumn. One InlineData row is (1, 3), which keeps today's case exactly. The other is (2, 4), which adds the transmit columns. Every literal 1 or 3 that stands for a table column then becomes the parameter.

The picker coordinates (2, 4), (2, 9) and (0, 1) stay literal. They index the pickers and not the table. Row 2 of the table also stays literal, because the row has nothing to do with receive or transmit.

I considered writing a separate test for the transmit columns. It would duplicate about thirty lines of clicks and assertions. The two would also drift apart the first time someone adjusted the picker coordinates in one and not the other.

For the "only the clicked cell" check I add a small static helper next to Table, called AssertOnlyCellChanged. It takes the grid, a snapshot from Table taken before the pick, and the column and row that are allowed to differ. Table already flattens each row to comma-joined strings, so the helper splits each row on commas and compares cell by cell, skipping the one permitted position. It also asserts that the row count and the per-row cell count match, so an added or dropped row cannot slip through. Splitting on commas is safe here because the values the pickers write, such as 464.55000 and 226, contain no commas. Channel numbers and empty cells contain none either.

One consequence of reusing Table is that the helper inherits its null and empty-string folding, which the existing comment spells out. A handler that changed some other cell from null to "" would not be caught. I accept that, because that difference has no meaning on screen or in a saved file. The direct Assert.Equal on the clicked cell still compares the raw Value, so the "" expected after a clear is checked exactly as before.

The snapshots need care around the clear step. I take one before the frequency pick and a fresh one before the tone pick, since the frequency pick legitimately changed a cell. After the 226 pick I compare against the tone snapshot. After the clear I compare against that same snapshot again. The clear is then checked to empty only the tone cell, with every other cell still as it was before either tone pick.

I also add two negative checks when a picker opens. After the click on frequencyColumn, tones must not be visible. After the click on toneColumn, frequencies must not be visible. Without these, a handler that showed both pickers for a transmit column would pass. Today's test only checks that the expected picker is visible. At that point the other picker was probably never opened, so both checks should hold for column 1 and column 3 today.

The column header click at the end currently sends DataGridViewCellMouseEventArgs with column 1 while the frequency picker is open. I route it through frequencyColumn as well, so the transmit case closes a picker opened from column 2 by clicking column 2's header. The expectations stay the same: frequencies no longer visible and pictureCreateSave enabled. The comment naming "column header 1" changes to name the frequency column's header.

Some middle steps are deliberately left alone. These are the clicks on column 0 and on the row header, with their checks on pictureCreateNext and that neither picker is open. They test columns that open no picker, and those columns are the same in both cases.

Here is how the two cases play out. In the (1, 3) case, a handler that writes into the current cell gives grid[1, 2] = "464.55000" and later grid[3, 2] = "226" then "". Every other cell matches its snapshot, so the test passes exactly as it does now. In the (2, 4) case, suppose a handler opened the frequency picker for column 2 but wrote picks into column 1 of the current row. Today no check would notice. With the new lines, the assertion on grid[2, 2] fails because the cell is unchanged, and AssertOnlyCellChanged also reports that grid[1, 2] moved. If the handler simply ignored column 2, Assert.True(frequencies.Visible) fails at once.

The file's header comment already says the tests fill cells from the frequency and tone pickers. I extend that sentence to say this covers both the receive and the transmit columns, so it matches what the test now does. Nothing else in the file changes. The save and load test, the short-file test and the print test neither depend on the picker test nor share state with it.

@@ -1,7 +1,8 @@
 /*
  * Drives the Create screen of a shown BIZTALK form end to end. The tests save a table to a file
  * and load it back, refuse a file too short for a table, fill cells from the frequency and tone
- * pickers, and render the print page onto a bitmap. Private controls and handlers are reached by
+ * pickers in both the receive and the transmit columns, and render the print page onto a bitmap.
+ * Private controls and handlers are reached by
  * name through FormDriver's Get and Call. A Dialogs instance answers the modal boxes, and its
  * recorded captions show which boxes appeared and in what order.
  */
@@ -23,6 +24,25 @@
             // Flattens each row to its cell values joined by commas. Convert.ToString turns a null
             // cell into an empty string, so null and "" cells compare equal.
             return grid.Rows.Cast<DataGridViewRow>().Select(row => string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
+        }
+
+        static void AssertOnlyCellChanged(DataGridView grid, string[] before, int column, int row)
+        {
+            // Compares every cell with the snapshot that Table took before a pick. Only the cell
+            // at (column, row) may differ, so a pick that also wrote elsewhere fails here. Cell
+            // values hold no commas, so splitting the flattened rows recovers the cells.
+            string[] after = Table(grid);
+            Assert.Equal(before.Length, after.Length);
+            for (int r = 0; r < before.Length; r++)
+            {
+                string[] was = before[r].Split(',');
+                string[] now = after[r].Split(',');
+                Assert.Equal(was.Length, now.Length);
+                for (int c = 0; c < was.Length; c++)
+                {
+                    if (r != row || c != column) { Assert.Equal(was[c], now[c]); }
+                }
+            }
         }
 
         [Fact]
@@ -97,8 +117,12 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void APickerChoiceFillsTheClickedCellAndClearEmptiesIt()
+        // Columns 1 and 3 are the receive frequency and tone, and columns 2 and 4 are the
+        // transmit ones. Both pairs must take their values from the same pickers.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        public void APickerChoiceFillsTheClickedCellAndClearEmptiesIt(int frequencyColumn, int toneColumn)
         {
             using (var form = new BIZTALK())
             {
@@ -109,15 +133,18 @@
                 var tones = form.Get<DataGridView>("dataGridViewCTCSS");
 
                 // CurrentCell is set as well as raising the click, matching the state a real click
-                // on the cell leaves behind.
-                grid.CurrentCell = grid[1, 2];
-                form.Call("dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(1, 2));
+                // on the cell leaves behind. Only the frequency picker may open.
+                string[] before = Table(grid);
+                grid.CurrentCell = grid[frequencyColumn, 2];
+                form.Call("dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(frequencyColumn, 2));
                 Assert.True(frequencies.Visible);
+                Assert.False(tones.Visible);
                 // Picking cell (2, 4) of the frequency picker is expected to write 464.55000 into
-                // the clicked grid cell and close the picker.
+                // the clicked grid cell, and nowhere else, and close the picker.
                 form.Call("dataGridViewFreq_CellClick", frequencies, new DataGridViewCellEventArgs(2, 4));
                 Assert.False(frequencies.Visible);
-                Assert.Equal("464.55000", grid[1, 2].Value);
+                Assert.Equal("464.55000", grid[frequencyColumn, 2].Value);
+                AssertOnlyCellChanged(grid, before, frequencyColumn, 2);
                 // A channel number or a row header opens no picker and leaves the buttons working.
                 form.Call("dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(0, 2));
                 Assert.True(form.Get<PictureBox>("pictureCreateNext").Enabled);
@@ -126,21 +153,26 @@
                 // Neither picker may be left open by the column 0 click or the row header click.
                 Assert.False(frequencies.Visible || tones.Visible);
 
-                grid.CurrentCell = grid[3, 2];
-                form.Call("dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(3, 2));
+                before = Table(grid);
+                grid.CurrentCell = grid[toneColumn, 2];
+                form.Call("dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(toneColumn, 2));
                 Assert.True(tones.Visible);
+                Assert.False(frequencies.Visible);
                 // Tone picker cell (2, 9) is expected to give 226, and the later pick of cell (0,
-                // 1) empties the grid cell to an empty string.
+                // 1) empties the grid cell to an empty string. Both picks leave every other cell
+                // as it was before the first tone pick.
                 form.Call("dataGridViewCTCSS_CellClick", tones, new DataGridViewCellEventArgs(2, 9));
-                Assert.Equal("226", grid[3, 2].Value);
-                form.Call("dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(3, 2));
+                Assert.Equal("226", grid[toneColumn, 2].Value);
+                AssertOnlyCellChanged(grid, before, toneColumn, 2);
+                form.Call("dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(toneColumn, 2));
                 form.Call("dataGridViewCTCSS_CellClick", tones, new DataGridViewCellEventArgs(0, 1));
-                Assert.Equal("", grid[3, 2].Value);
-
-                form.Call("dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(1, 2));
-                // A click on column header 1 (row -1) while the frequency picker is open must
-                // close it and leave Save enabled.
-                form.Call("dataGridView1_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                Assert.Equal("", grid[toneColumn, 2].Value);
+                AssertOnlyCellChanged(grid, before, toneColumn, 2);
+
+                form.Call("dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(frequencyColumn, 2));
+                // A click on the frequency column's header (row -1) while the frequency picker is
+                // open must close it and leave Save enabled.
+                form.Call("dataGridView1_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(frequencyColumn, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
                 Assert.False(frequencies.Visible);
                 Assert.True(form.Get<PictureBox>("pictureCreateSave").Enabled);
             }
